An upgrade slot tells its listeners when the pointer moves onto it but never when it leaves, so a description shown on hover cannot be cleared again. A slot that is switched off under the pointer also keeps its hover image lit when it comes back. Listeners should learn exactly once that a hover has ended, whichever way it ended. Existing hover and click behaviour should stay the same.

Hover is only half reported today. When the pointer enters, Hover passes upgradeData to OnMouseoverElement, asks GameEventManager for its highlight and turns the hover image on. When the pointer leaves, OnPointerExit calls HoverVisuals(false) and does nothing else. A listener that fills a description panel from OnMouseoverElement therefore has no matching signal for emptying it, and the last text stays until another slot is hovered.

There is a second way for a hover to end. Unity's event system does not deliver pointer events to inactive objects, so if the upgrade screen closes while the pointer rests on a slot, OnPointerExit does not run. hoverImage.enabled stays true and the slot is still lit when the screen opens again. An event raised only from OnPointerExit would miss this case as well, so I want both endings to go through one private method, EndHover, called from OnPointerExit and from OnDisable.

I considered sending null through OnMouseoverElement on exit, since its listeners must already allow for null. That would change what existing subscribers receive and make leaving a slot look the same as hovering an empty one. A separate OnMouseExitElement is compatible: nobody has to subscribe, and the null-conditional call makes it harmless when nobody does. It carries UpgradeData like its counterpart, so a panel can compare the value with what it is showing. The value is the one held when the hover ends, which can be null for an empty slot, and can differ from the one sent on entry if the slot is refilled meanwhile.

The exactly-once promise needs a little state, so Hover sets isHovered and EndHover clears it before invoking the event. Clearing it first matters because a listener may deactivate the slot in response, which runs OnDisable inside the callback. I don't use hoverImage.enabled as that state, because HoverVisuals is public and can switch the image without any hover. For the same reason OnPointerExit still hides the image unconditionally, as it does now, and only the notification depends on the flag. OnDisable does nothing unless a hover is active, so slots created with AddComponent, as the HUD does, gain no access to hoverImage on shutdown. OnDisable also runs on destruction, so subscribers with a shorter life than the slot should unsubscribe.

Take a slot holding upgrade A. Enter then exit now yields OnMouseoverElement(A) and a hidden image; with the change, OnMouseExitElement(A) follows the hiding. Enter then deactivate now leaves hoverImage.enabled true with no notice; afterwards it is false and A is sent once. A test should pin both sequences, plus three more: an exit arriving after a disable sends nothing further, disabling a slot that was never hovered sends nothing, and a listener that deactivates the slot from the callback still gets only one call.

@@ -21,7 +21,15 @@
     [SerializeField] private Image selectedImage;
 
     public Action<UpgradeData> OnMouseoverElement;
+    /// <summary>
+    /// Raised once per hover when it ends, either because the pointer left or because the slot was
+    /// disabled under it. Sends null for an empty slot, like OnMouseoverElement.
+    /// </summary>
+    public Action<UpgradeData> OnMouseExitElement;
     public Action<UpgradeUiToggle> OnMouseClickedElement;
+
+    // True from pointer enter until the hover has ended.
+    private bool isHovered;
 
 
     /// <summary>
@@ -53,6 +61,7 @@
 
     private void Hover()
     {
+        isHovered = true;
         // Sends null for an empty slot, so listeners must allow for that.
         OnMouseoverElement?.Invoke(upgradeData);
         GameEventManager.instance.HighLightUiItem();
@@ -88,6 +97,28 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    private void OnDisable()
+    {
+        // No pointer exit arrives while the slot is inactive, so an open hover is ended here.
+        if (isHovered)
+        {
+            EndHover();
+        }
+    }
+
+    private void EndHover()
+    {
         HoverVisuals(false);
+        if (!isHovered)
+        {
+            return;
+        }
+
+        // Cleared before the call, since a listener may disable this slot in response.
+        isHovered = false;
+        OnMouseExitElement?.Invoke(upgradeData);
     }
 }
